The Add message dialog accepts OK even when the sender or recipient is empty. The check only happens after the dialog has closed, so the user loses the subject and body they already typed and has to start again. Whitespace-only addresses are not caught at all.

OK should keep the dialog open while From or To is empty or only white space. Each offending box should be clearly marked and the cursor placed in the first one. The mark should go away once the user types there.

Subject and body stay optional. Cancel never checks anything. The values the dialog hands back stay exactly as typed.

Today the form is a plain collector. The three single-line rows are created by AddField. buttonOk carries DialogResult.OK and nothing else, so any click on it closes the dialog. The header comment says outright that no field is checked here. The caller makes up for this afterwards: it tests addMsgForm.From.Length == 0 and then addMsgForm.To.Length == 0, and only then builds contacts and composes the message. Once the dialog is gone, the caller can probably only report the problem and give up. Everything typed into the subject and the 200-pixel body box goes with the form.

That check also has a gap. A From of three spaces has length 3, so it passes. fromList.AddContact then receives a sender that is nothing but blanks. The dialog is the natural place for this check. It still holds the text, it can point at the exact box, and it can refuse to close.

Closing a form on OK can be refused in two ways: handle FormClosing and cancel it, or handle buttonOk's Click and put DialogResult back to None. The button sets the form's DialogResult before it raises Click. Resetting it to None inside the handler therefore keeps the modal loop running. This also confines the check to the OK button. Esc goes through CancelButton, and the close box gives Cancel. Neither path passes through that handler, so neither is ever blocked, and that is what I want. A FormClosing handler would have to look at DialogResult and the close reason to get the same effect. I also leave Validating and CausesValidation alone. They fire on focus changes, and an empty From would complain as soon as the user tabbed past it to fill in To first.

To mark the boxes I use an ErrorProvider. It is already part of System.Windows.Forms, so no new import is needed. It puts an icon beside a control with the message as a tooltip, which suits a dialog with no status line. A MessageBox would work too, but it needs an extra click and says nothing about which box is wrong if both are empty.

Placement needs care. Every box starts at x = 70 and is 378 wide, so it ends at 448, while ClientSize is only 460 wide. The default icon alignment, to the right, would hang off the form. For the two required boxes I set ErrorIconAlignment.MiddleLeft, which puts the icon in the gap between the short "From:" and "To:" labels and the box at 70. Subject never gets an error, so its alignment does not matter. I also set NeverBlink. A blinking icon in a modal dialog is more distracting than helpful.

The check itself is a small helper. It takes a box and a message, decides the box is blank when its Trim() has length zero, and sets or clears that box's error. It returns whether the box passed. The click handler calls it for both required boxes, not stopping at the first failure, so one click shows every missing field. Focus then goes to From if it failed, otherwise to To. I clear errors with String.Empty, which is how ErrorProvider removes an icon.

An icon that stays after the user has already fixed the field would be misleading. So AddField hooks each row's TextChanged to a handler that clears the error on the sending box. That covers Subject too, where it is a harmless no-op. It also means the doc comment on AddField, which lists what the helper does, must mention the hook. The provider is a Component and is not in any container the form disposes. I add a Dispose override that disposes it before calling the base. The provider is created at the top of the constructor, before AddField runs, so it exists before any box can raise TextChanged.

What the caller sees must not shift. From, To, Subject and MessageText still return the raw Text of their boxes, untrimmed. After a successful OK, From and To are therefore never empty, and the caller's Length == 0 tests simply never fire. They can stay as a harmless second line of defence. Cancel still closes at once with DialogResult.Cancel. AcceptButton stays unset. Setting it would let Enter in the multiline body box, whose AcceptsReturn is not set, trigger OK, so OK still needs a click. The comment beside CancelButton and the header comment both become false as written, so I rewrite them. They now say that OK checks From and To, that whitespace-only counts as blank, and that the properties return text as typed.

First example: From empty, To "bob@example.org", subject "Hi", body "See you". Today OK closes the dialog and the caller finds From.Length == 0, so the subject and body are probably lost. With the new lines, the Click handler resets DialogResult to None. An icon with "Enter the sender's address." appears left of the From box, focus moves there, and "Hi" and "See you" are still in place. Typing "me@example.org" clears the icon, and the next OK closes with DialogResult.OK.

Second example: From "   ", To empty. Today the dialog closes. The caller then rejects To, and if To had been filled, a blank sender would have gone into AddContact. Now both boxes fail the Trim check. Both get icons, focus lands on From, and the dialog stays open. This is the one place callers notice a difference: whitespace-only addresses can no longer leave the dialog through OK.

A test should pin down several things. Clicking OK with an empty or all-blank From or To leaves DialogResult at None and sets a non-empty GetError on exactly the failing boxes. With both filled, OK yields DialogResult.OK and the properties return the text untouched, leading and trailing spaces included. Typing into a flagged box clears its error. Cancel closes with DialogResult.Cancel even when both boxes are empty. Subject and body may be empty without blocking OK.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size modal dialog entirely in code, with no designer file. The dialog collects a
- * new message's sender, recipient, subject and body. After the dialog closes, the caller reads
- * From, To, Subject and MessageText. Each property returns its text box's current contents, so a
- * field left blank reads as an empty string, and no field is checked here.
+ * new message's sender, recipient, subject and body. Clicking OK checks that From and To hold
+ * more than white space; if either does not, the dialog stays open with an error icon beside each
+ * such box and the focus in the first one. Subject and body may be left blank, and Cancel, Esc or
+ * the close box check nothing. After the dialog closes, the caller reads From, To, Subject and
+ * MessageText. Each property returns its text box's current contents as typed, untrimmed, so a
+ * blank subject or body reads as an empty string.
  */
 using System;
 using System.Drawing;
@@ -21,14 +24,22 @@
         private System.Windows.Forms.TextBox textBoxText;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public AddMessageForm()
         {
+            // Created first because AddField hooks every box to clear its own error as it changes.
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // The labelled rows sit 26 pixels apart, at 12, 38 and 64, and the multiline body box
             // starts below them at 92.
             this.textBoxFrom = AddField("From:", 12);
             this.textBoxTo = AddField("To:", 38);
             this.textBoxSubject = AddField("Subject:", 64);
+            // The boxes reach almost to the right edge, so the icons of the two required rows go
+            // in the gap between label and box instead.
+            this.errorProvider.SetIconAlignment(this.textBoxFrom, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxTo, ErrorIconAlignment.MiddleLeft);
             this.textBoxText = new TextBox();
             this.textBoxText.Multiline = true;
             this.textBoxText.ScrollBars = ScrollBars.Vertical;
@@ -38,6 +49,7 @@
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(292, 302);
             this.buttonOk.Text = "OK";
+            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonCancel = new Button();
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(373, 302);
@@ -45,8 +57,8 @@
             // The three single-line rows were already added by AddField, so only the body box and
             // the two buttons are added here.
             this.Controls.AddRange(new Control[] { this.textBoxText, this.buttonOk, this.buttonCancel });
-            // Esc closes the dialog with DialogResult.Cancel. No AcceptButton is set, so closing
-            // with OK takes a click on buttonOk.
+            // Esc closes the dialog with DialogResult.Cancel and checks nothing. No AcceptButton is
+            // set, so closing with OK takes a click on buttonOk, which first checks From and To.
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(460, 337);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,8 +70,9 @@
 
         /// <summary>
         /// Places a label and a 378-pixel text box on one row, with the label 3 pixels lower to
-        /// line up with the box's text. It adds both to Controls and returns the box so the
-        /// constructor can keep it in a field.
+        /// line up with the box's text. It adds both to Controls, hooks the box so that typing in it
+        /// clears any error shown beside it, and returns the box so the constructor can keep it in
+        /// a field.
         /// </summary>
         private TextBox AddField(string inLabel, int inTop)
         {
@@ -70,9 +83,66 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(70, inTop);
             textBox.Size = new Size(378, 20);
+            textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Removes the error icon from a box as soon as its text changes.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, String.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the sender or recipient is blank. Both are checked so that
+        /// every blank required box is marked at once, and the focus goes to the first of them.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            bool fromOk = CheckRequired(this.textBoxFrom, "Enter the sender's address.");
+            bool toOk = CheckRequired(this.textBoxTo, "Enter the recipient's address.");
+            if (!fromOk)
+            {
+                this.textBoxFrom.Focus();
+            }
+            else if (!toOk)
+            {
+                this.textBoxTo.Focus();
+            }
+            if (!fromOk || !toOk)
+            {
+                // The button has already set DialogResult.OK; putting it back to None keeps the
+                // dialog open with everything typed so far.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box with inMessage and returns false when it holds nothing but white space;
+        /// otherwise clears its mark and returns true.
+        /// </summary>
+        private bool CheckRequired(TextBox inBox, string inMessage)
+        {
+            if (inBox.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(inBox, inMessage);
+                return false;
+            }
+            this.errorProvider.SetError(inBox, String.Empty);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string From
